The two methods that return region and multicast address models each build their result by hand with the same temporary-list loop. Simplify both so that repetition goes away and the row-to-model conversion is plain to read. Callers must get the same read-only lists in the same order.

ListByVoiceServiceUnavailable and ListMulticastAddressByRegion have the same shape: create an empty List, fill a table through its adapter, loop over the table's Rows, add one model per row, and return the list through AsReadOnly. Only the adapter call, the row type and the model type differ. The remaining lines are bookkeeping that has to be kept in step in two places, and they bury the one thing each method really says, which is which row becomes which model.

I want each method to fill its table and then return a single expression: Cast to the typed row, Select the model, ToList, AsReadOnly. A private generic helper taking a converter would also remove the repetition, but it would need two type parameters and a delegate to express what the standard query operators already say. Rows is an untyped collection, so Cast is needed; it does the same per-row conversion that the typed foreach variable does implicitly. ToList matters too: it builds every model before the method returns, so a later fill of the shared dataset cannot change a list already handed out.

If the Region table holds rows 4 and 9 after the fill, the present loop returns two models, 4 then 9, and the new expression returns the same two in the same order. If the table is empty, both return an empty read-only list, not null. Rows that were in the shared table besides those the query matched are still included. That is existing behaviour which the comment warns about, and I am leaving it alone; the comment only needs to stop mentioning a loop.

System.Linq has to be imported, and System.Collections.Generic goes, since those two local lists are what need it. The project probably references System.Core already, but the build has to confirm that. A test should pin the count and order for a table with several rows, and the empty case, for both methods.

@@ -7,8 +7,8 @@
  * region-specific constraint names, then through the general helper.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Common;
 
@@ -110,15 +110,13 @@
         /// <returns>Read-only list of Region models.</returns>
         public ReadOnlyCollection<Velrarix.CMS.BusinessModel.Region> ListByVoiceServiceUnavailable(int voiceServiceId)
         {
-            List<Velrarix.CMS.BusinessModel.Region> list = new List<CMS.BusinessModel.Region>();
-            // The loop below takes every row in the shared Region table, not just the rows this
+            // The result takes every row in the shared Region table, not just the rows this
             // query matched.
             _taRegion.FillByVoiceServiceUnavailable(_dsRegion.Region, voiceServiceId);
-            foreach (RegionDataSet.RegionRow row in _dsRegion.Region.Rows)
-            {
-                list.Add(new CMS.BusinessModel.Region(row));
-            }
-            return list.AsReadOnly();
+            return _dsRegion.Region.Rows.Cast<RegionDataSet.RegionRow>()
+                .Select(row => new CMS.BusinessModel.Region(row))
+                .ToList()
+                .AsReadOnly();
         }
 
 
@@ -169,15 +167,13 @@
 
         public ReadOnlyCollection<Velrarix.CMS.BusinessModel.RegionMulticastAddress> ListMulticastAddressByRegion(int regionId)
         {
-            List<Velrarix.CMS.BusinessModel.RegionMulticastAddress> list = new List<CMS.BusinessModel.RegionMulticastAddress>();
             // Fills the multicast address table by region ID; as with the region lists, every row
             // left in that table is returned.
             _taRegionMulticastAddress.FillByID(_dsRegion.RegionMulticastAddress, regionId);
-            foreach (RegionDataSet.RegionMulticastAddressRow row in _dsRegion.RegionMulticastAddress.Rows)
-            {
-                list.Add(new CMS.BusinessModel.RegionMulticastAddress(row));
-            }
-            return list.AsReadOnly();
+            return _dsRegion.RegionMulticastAddress.Rows.Cast<RegionDataSet.RegionMulticastAddressRow>()
+                .Select(row => new CMS.BusinessModel.RegionMulticastAddress(row))
+                .ToList()
+                .AsReadOnly();
         }
         #endregion
         /// <summary>
